When a continuous job is limited to part of the day, its start and end hours are always read as UTC. A site that wants a job to run from 8 to 17 by its own clock has to work out the shift by hand, and that shift is wrong for half the year wherever daylight saving applies.

Let a schedule optionally say which time zone its hours belong to, including on days when the clocks change. An unknown zone should fail verification, and the schedule's detail text should show the hours with their zone. Schedules without a zone must keep today's run times and text.

The hour window is tied to UTC in one place. AdjustNextRunTimeInRange converts the proposed time with ToUniversalTime, hands that to InRange, and if the answer is no, hands the same UTC value to GetLatestInRange. From there on, TimeOfDay and Date are UTC readings, so RangeStartHour and RangeEndHour can only mean UTC hours. Nothing in the settings lets an operator say otherwise.

A concrete case shows the cost. Take a window of 8 to 17 meant for New York, and a proposed time of 10:00 UTC on 10 July 2024. That is 06:00 on the New York clock, two hours before the site wants anything to run, yet 10:00 lies between 8 and 17, so the present lines leave it alone and the job starts. At 20:00 UTC the same day it is 16:00 in New York, well inside the intended window, but the present lines see 20:00, step past the end and return 08:00 UTC the next day, which is 04:00 local.

The operator can shift the hours by hand, but only for one half of the year. 8 in New York is 12:00 UTC in July and 13:00 UTC in January, so a fixed pair of hours drifts by an hour at each clock change. A numeric offset setting would have exactly the same flaw, so I want a real time zone id that TimeZoneInfo resolves, with its daylight saving rules applied to the date in question.

I add an optional string property, RangeTimeZoneId, and treat a blank value as UTC. That default matters because existing schedules carry no such value. With UTC as the zone, ConvertTime gives the same reading as ToUniversalTime, and the start of the window lands on the same instant the old arithmetic gives: the same date plus the start hour when the time is early, the following date plus the start hour when it is late. XmlSerializer leaves a null string out, while JSON output probably gains one null property, which readers normally tolerate.

Using the server's local zone instead would avoid a new setting, but it would silently move every restricted schedule already in use on a machine that does not run in UTC, and the same schedule would behave differently on two servers. An explicit setting keeps the choice with the person who wrote the hours. The copy constructor has to carry it too, otherwise a copied schedule would quietly fall back to UTC hours.

In AdjustNextRunTimeInRange I return early for an all-day schedule, so the zone is not even looked up when the hours play no part. Otherwise I convert once and use the zoned value both for InRange and for the move. I rely on InRange reading the clock time of the value it is given; the present code converts to UTC before the call, which strongly suggests that it does no conversion of its own, but this still has to be checked before release.

The return convention stays as it is. An unmoved time goes back exactly as it came in, offset included, and a moved one is converted to UTC at the end. ServerComponentContinuousJobsScheduler2 stores the result of this method straight into NextRunTimer, so keeping moved results in UTC means that caller sees the same kind of value as today. With the New York zone set, the 10:00 UTC example becomes 12:00 UTC, and the 20:00 UTC example stays at 20:00 UTC.

Inside GetLatestInRange the old early branch adds the span between the time of day and the start hour. That is elapsed time, and on a day when the clocks change between the two it would miss the start by the size of the change. The late branch reuses the offset of the proposed time for the next day, which is wrong for the same reason. Both now pick a calendar day first, then turn that day's start hour into an instant using the zone's offset for that very moment.

Two kinds of day need care. When clocks go forward, the start hour may not exist. For New York on 10 March 2024 with a window of 2 to 6, a time of 06:30 UTC is 01:30 local and the start at 02:00 is skipped. GetUtcOffset answers a skipped time with the standard offset, here minus five hours, so the result is 07:00 UTC, which is 03:00 on the new clock and the very moment the gap closes. That is the earliest sensible start.

When clocks go back, the start hour may occur twice, and GetUtcOffset alone would choose the standard offset, meaning the second occurrence. On 3 November 2024 with a window of 1 to 5, a time of 04:30 UTC is 00:30 local. I want 01:00 the first time it comes round, 05:00 UTC, not 06:00 UTC. The earlier instant belongs to the larger offset, so I sort what GetAmbiguousTimeOffsets returns and take the last one.

A bad id should surface when the schedule is checked, not when it first runs. Verify already examines the hours only when RunAllDay is off, and the zone check belongs under the same condition because the setting has no effect otherwise. It catches TimeZoneNotFoundException and InvalidTimeZoneException and adds a message naming the id. The text is a plain string here, since a localized entry would live in another file; moving it there can follow.

At run time I let a failed lookup throw instead of falling back to UTC. A schedule taken to a machine that lacks the zone would otherwise run at hours nobody chose, without a sign that anything is wrong. Whether the scheduler contains an exception from one schedule so that others continue is something I still have to check. ContinuousJobs also branches on RunAllDay and probably tests the window itself, so it needs a look for the same UTC reading.

GetScheduleDetail simply returns Detail at present. Once hours can belong to different zones, someone reading a list of schedules needs to see which clock applies, so a restricted schedule with a zone gets its hours and zone id after the existing text. Without a zone, or when the job runs all day, the text is what it is now. I leave the Detail property alone so that anything using it directly is unaffected.

Tests should pin the blank zone first: 06:30 UTC with a window of 8 to 17 moves to 08:00 UTC the same day, and 18:00 to 08:00 the next day. Then the July New York pair above, plus a January time such as 12:30 UTC, which is 07:30 local and should move to 13:00 UTC. The March and November cases deserve one test each with the exact UTC instants. Finally, an unknown id should add a message when the window is restricted and none from the zone check when the job runs all day, and a copied schedule should keep its zone.

@@ -2,8 +2,9 @@
  * Schedules a job to start again soon after each run, optionally only inside the
  * RangeStartHour–RangeEndHour window of the day. GetNextRunTime spaces reruns from the current
  * next time using the min, max and no-records wait settings. AdjustNextRunTimeInRange then pushes
- * a time outside the window to the window's next start. Now is a cached UTC clock that these
- * calculations share.
+ * a time outside the window to the window's next start. The window's hours are read on the clock
+ * of RangeTimeZoneId, or in UTC when no zone is set, and follow that zone's daylight saving
+ * changes. Now is a cached UTC clock that these calculations share.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Run a job continuously within a configurable period of time.  Waits for existing run to complete, or waits a set time before restarting job.
-    /// Used for catch-up mode.
+    /// Used for catch-up mode.  The period can be tied to the clock of a time zone, so that it keeps its local hours all year.
     /// </summary>
     [Serializable]
     public class RunContinuouslySchedule : Schedule
     {
         public bool RunAllDay { get; set; } = true;
+
+        /// <summary>
+        /// Id of the system time zone whose clock RangeStartHour and RangeEndHour refer to.
+        /// The hours are in UTC when this is empty.  Has no effect when RunAllDay is set.
+        /// </summary>
+        public string RangeTimeZoneId { get; set; }
+
         public bool RerunWhenCompleted { get; set; }
         public int MinWaitForRerunInSeconds { get; set; } = 5;
         public int IncreaseReruntWaitIfNoRecordsFoundInSeconds { get; set; }
@@ -35,6 +43,7 @@
         public RunContinuouslySchedule(RunContinuouslySchedule schedule)
         {
             RunAllDay = schedule.RunAllDay;
+            RangeTimeZoneId = schedule.RangeTimeZoneId;
             RerunWhenCompleted = schedule.RerunWhenCompleted;
             MinWaitForRerunInSeconds = schedule.MinWaitForRerunInSeconds;
             IncreaseReruntWaitIfNoRecordsFoundInSeconds = schedule.IncreaseReruntWaitIfNoRecordsFoundInSeconds;
@@ -56,6 +65,7 @@
             if (!RunAllDay)
             {
                 VerifyHourRange(context);
+                VerifyRangeTimeZone(context);
             }
 
             if (MinWaitForRerunInSeconds < 0)
@@ -72,6 +82,29 @@
             {
                 context.AddMessage(Messages.WaitTimeIncreaseMustBeGreaterThanOrEqualToZeroSeconds.Text);
             }
+        }
+
+        private void VerifyRangeTimeZone(VerificationContext context)
+        {
+            try
+            {
+                GetRangeTimeZone();
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                context.AddMessage($"The time zone '{RangeTimeZoneId}' of the hour range is not available on this computer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone of the hour range.  Throws when the id is unknown, because falling back
+        /// to UTC would run the job at hours nobody asked for.
+        /// </summary>
+        private TimeZoneInfo GetRangeTimeZone()
+        {
+            return string.IsNullOrWhiteSpace(RangeTimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(RangeTimeZoneId);
         }
 
         DateTime? _now;
@@ -101,18 +134,39 @@
             return AdjustNextRunTimeInRange(DateTimeOffset.UtcNow);
         }
 
-        private DateTimeOffset GetLatestInRange(DateTimeOffset nextRunTime)
+        // nextRunTime must already be converted to the given zone.
+        private DateTimeOffset GetLatestInRange(DateTimeOffset nextRunTime, TimeZoneInfo zone)
         {
             TimeSpan startHourSpan = TimeSpan.FromHours(RangeStartHour);
             TimeSpan endHourSpan = TimeSpan.FromHours(RangeEndHour);
             if (nextRunTime.TimeOfDay >= startHourSpan && nextRunTime.TimeOfDay <= endHourSpan)
                 return nextRunTime;
-            if (nextRunTime.TimeOfDay < startHourSpan)
-                return nextRunTime.Add(startHourSpan - nextRunTime.TimeOfDay);
-            // Past the window's end, the run moves to the window start on the next day. With a
-            // window of 8–17, 06:30 becomes 08:00 the same day and 18:00 becomes 08:00 the next
-            // day.
-            return new DateTimeOffset(nextRunTime.AddDays(1).Date + startHourSpan, nextRunTime.Offset);
+            // Before the window's start, the run moves to the start on the same day. Past the
+            // window's end, it moves to the start on the next day. With a window of 8–17, 06:30
+            // becomes 08:00 the same day and 18:00 becomes 08:00 the next day.
+            DateTime startDay = nextRunTime.TimeOfDay < startHourSpan
+                ? nextRunTime.Date
+                : nextRunTime.Date.AddDays(1);
+            return GetInstantInZone(startDay + startHourSpan, zone);
+        }
+
+        /// <summary>
+        /// Finds the moment at which the clock of the zone shows the given time.
+        /// </summary>
+        private static DateTimeOffset GetInstantInZone(DateTime clockTime, TimeZoneInfo zone)
+        {
+            if (zone.IsAmbiguousTime(clockTime))
+            {
+                // The clocks go back and show this time twice. The larger offset belongs to the
+                // first occurrence, so the window opens as early as it can.
+                TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(clockTime);
+                Array.Sort(offsets);
+                return new DateTimeOffset(clockTime, offsets[offsets.Length - 1]);
+            }
+
+            // When the clocks go forward over this time, GetUtcOffset gives the standard offset.
+            // A skipped 02:00 then becomes the moment at which the clock jumps to 03:00.
+            return new DateTimeOffset(clockTime, zone.GetUtcOffset(clockTime));
         }
 
         public DateTimeOffset GetNextRunTime(DateTimeOffset currentNextRunTime, int totalRecordsWritten)
@@ -138,14 +192,27 @@
 
         public DateTimeOffset AdjustNextRunTimeInRange(DateTimeOffset nextRunTime)
         {
-            // The window check and the moved time both use UTC, so a moved result is in UTC while
-            // an unmoved one keeps its own offset.
-            return RunAllDay == false && !InRange(nextRunTime.ToUniversalTime()) ? GetLatestInRange(nextRunTime.ToUniversalTime()) : nextRunTime;
+            if (RunAllDay)
+            {
+                return nextRunTime;
+            }
+
+            // The window check and the move both use the clock of the range's time zone. A moved
+            // result is returned in UTC while an unmoved one keeps its own offset.
+            TimeZoneInfo zone = GetRangeTimeZone();
+            DateTimeOffset zonedTime = TimeZoneInfo.ConvertTime(nextRunTime, zone);
+            return InRange(zonedTime) ? nextRunTime : GetLatestInRange(zonedTime, zone).ToUniversalTime();
         }
 
         public override string GetScheduleDetail()
         {
-            return Detail;
+            if (RunAllDay || string.IsNullOrWhiteSpace(RangeTimeZoneId))
+            {
+                return Detail;
+            }
+
+            // Hours in a chosen zone are shown with it, so they are not mistaken for UTC.
+            return $"{Detail} ({RangeStartHour}:00–{RangeEndHour}:00 {RangeTimeZoneId})";
         }
     }
 }
